A script file whose "Main" entry is missing or null is read without complaint today, and the result is a script with no main step. The export side already refuses a script without a root step, so reading should be just as strict: such a file must be rejected while it is being parsed, with an error that points at the missing entry, instead of handing an empty script on to the import. Script data without a main step should not be written out with a null "Main" either. A file that leaves out "IsState" must still be read as a sequence, and complete files must keep their present format.

The main step travels through one entry, "Main", bound to the MainStep property by a plain JsonProperty attribute that gives only the name. Json.NET treats such an entry as optional. If it is absent, the setter is never called and MainStep keeps its initial null. If it is present with a null value, null is what gets assigned. Neither case raises anything, so a file that has lost its steps parses as successfully as a complete one.

The constructor that builds the data from a Script takes the opposite view. When GetRootStep returns null it throws an InvalidOperationException, and the comment above that check explains that this stops a file that would import as an empty script. The comment is honest about the weakness: the import would accept such a file. The rule is enforced only for data created from a live script, while a truncated or hand-edited file gets past it.

The null then surfaces through the explicit IImportableScript.MainStep member, which simply returns the MainStep property. Anything that walks the steps through the interface probably either fails with a null reference far from the parsing, or creates a script without steps. I have not confirmed which of the two happens, but both are worse than an error raised while the file is being read, when the cause is still known.

Take the input {"IsState": true}. Under the present attributes it yields an object with IsState true and MainStep null, and no exception. With the entry marked Required.Always, Json.NET reaches the end of the object, finds that "Main" was never supplied and throws a JsonSerializationException naming the required property. The input {"IsState": true, "Main": null} also yields a null MainStep today. It is refused afterwards too, because Required.Always demands a value as well as the key. That second case is why Required.AllowNull is not enough: it would catch the absent key and let the null through.

I consider an OnDeserialized callback that checks MainStep and throws a message with the script name in it. It reads nicely, but Json.NET invokes those callbacks by reflection, so an exception thrown inside one arrives wrapped in a TargetInvocationException. Code that catches JSON errors around the parsing would then miss it. The attribute gives the library's own exception type, which carries the path and position in the JSON, and it needs no extra method or import.

Another candidate is to throw from the interface member when MainStep is null. That moves the failure to the first access instead of the parsing, and it leaves the public MainStep property returning null to everyone who uses it directly. It would also make a property getter throw for an object that is merely not filled in yet. Refusing the file at the source makes the getter safe for parsed data without altering the getter itself.

The setting works in both directions, and that is a change a caller can notice. With the serializer's default null handling, writing an instance whose MainStep is null currently produces "Main": null. Under Required.Always the serializer throws instead. I want that, because the output would be a file that the same class refuses to read back. The parameterless constructor remains usable and still leaves MainStep null, so its documentation should say that the property has to be set before the data is written.

IsState needs a deliberate decision, since it is also optional today. A missing "IsState" reads as false, which the class defines as a sequence. I leave that alone. False is a meaningful default there, and a serializer configured to omit default values would produce exactly such files for ordinary sequences, so demanding the entry could reject files that are perfectly good. A note on the property makes it plain that the leniency is intended and that only the main step is mandatory.

The container class ScriptJsonContainerV1 uses this type both for its ParsedItem and for each entry in its States list. The requirement belongs to the type, so it applies in both positions, and one state without a main step makes the parsing fail rather than slipping in beside healthy ones. The container builds its exported instances through the Script constructor, which always assigns a new StepJsonDataV1 or throws, so exporting through it should not meet the new write-side refusal.

The comment over the root step check has to change with this. Once reading insists on "Main", a file without it no longer imports as an empty script, so the stated reason becomes false. The check itself still earns its place, because it fails early and names the script in its message, whereas the serializer would only mention the property. The condition, the exception type and the text remain as they are.

A test should pin four things: an absent "Main" and a null "Main" each throw JsonSerializationException, a file with a valid "Main" but no "IsState" parses with IsState false, and serializing an instance made with the parameterless constructor throws. A round trip of a complete script belongs beside them, to show that the entry names and the accepted content do not move. What an empty object under "Main" means is a matter for StepJsonDataV1; this requirement asks only that a non-null step is there.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A BasicScript json data class to capture the basic info about a script
     /// </summary>
+    /// <remarks>
+    /// The "Main" entry is mandatory in the json data. A file in which it is missing or null is
+    /// refused with a <see cref="JsonSerializationException" /> while it is being read, so a
+    /// script that was read from a file always has a main step.
+    /// </remarks>
     /// <seealso cref="JsonImportableItemBase" />
     /// <seealso cref="IImportableScript" />
     public class BasicScriptJsonDataV1 : JsonImportableItemBase, IImportableScript, IJsonContainerItem
@@ -45,6 +50,9 @@
         /// <value>
         ///   <c>true</c> if this instance is a state; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This entry is optional when reading. A file without it is read as a sequence.
+        /// </remarks>
         [JsonProperty("IsState")]
         public bool IsState { get; set; }
 
@@ -54,6 +62,10 @@
         /// <value>
         /// The importable main step.
         /// </value>
+        /// <remarks>
+        /// Never null for a script that was read from a file, because reading fails if the file
+        /// has no main step.
+        /// </remarks>
         [JsonIgnore]
         IImportableStep IImportableScript.MainStep => MainStep;
 
@@ -63,12 +75,21 @@
         /// <value>
         /// The main step.
         /// </value>
-        [JsonProperty("Main")]
+        /// <remarks>
+        /// The steps of a script are stored nowhere else, so this entry must be present and must
+        /// not be null. <see cref="Required.Always" /> enforces both when reading, and also keeps
+        /// the serializer from writing a null main step that could not be read back.
+        /// </remarks>
+        [JsonProperty("Main", Required = Required.Always)]
         public StepJsonDataV1 MainStep { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicScriptJsonDataV1"/> class.
         /// </summary>
+        /// <remarks>
+        /// Leaves <see cref="MainStep" /> null. The serializer fills it from the json data; any
+        /// other caller has to set it before the script is written to a file.
+        /// </remarks>
         public BasicScriptJsonDataV1() { }
 
         /// <summary>
@@ -90,8 +111,8 @@
             //Get the root step from the script
             var rootStep = script.GetRootStep();
             // A script without a root step cannot be exported, because the "Main" entry is the
-            // only place its steps are written; failing here stops a file that would import as an
-            // empty script.
+            // only place its steps are written and a file without that entry is refused on import.
+            // The serializer would only complain about the entry; failing here names the script.
             if (rootStep == null)
                 throw new InvalidOperationException($"Could not get root step from script '{script.Name}'.");
 
